The loading screen can only show one of two fixed captions: the string-table message for entering, or the generic one for every other loading type. Flows that load something specific, such as a particular scene or a large download, have no way to tell the player what is happening. Callers should be able to give their own caption when they show the screen, and to change it while the screen is up, for example between loading stages. When no caption is given, the screen should behave exactly as it does today and pick the table text by type.

Today the caption is decided in a single place. OnShown sets `text.text` with a ternary on `type`: `LoadingType.ENTER` reads row 99 of `Game_StringTable`, and anything else reads row 98. SetData only reads `arvgs[0]` as the type. Nothing lets a caller influence the text beyond choosing a type, and once the view is shown nothing touches `text` again. The only runtime channel into the view is SetValue, which drives the progress bar. A long load with several phases therefore shows the same generic sentence from start to finish.

I want two entry points. The first is an optional second argument to SetData, so a caller can write `ShowUIForms("LoadingUI", LoadingType.Load, "…")` in one call. That matches how the type already arrives. The second is a public `SetText` that changes the caption while the form is visible, in the same spirit as `SetValue`. Both write to one new field, `customText`. A small private `GetCaption` decides what to display, so OnShown and `SetText` cannot drift apart. `GetCaption` returns `customText` when it is non-empty. Otherwise it falls back to the existing ternary, unchanged, including its row numbers.

Adding a new `LoadingType` value with its own string row would only widen the fixed set. Every new message would need a new enum member and another table row, and it still would not allow a caption that changes mid-load. Reusing the `params object[]` of SetData for the initial caption keeps the show call short and needs nothing new from the UI manager. The manager probably just forwards the arguments.

Persistence needs care because the instance is a reused singleton. The existing comment says that with no arguments the previous type is kept. I keep the caption on the same rule. When SetData receives arguments, `customText` is reset to `arvgs[1] as string` if there is a second argument, and to null otherwise. Showing again with only a type therefore returns to the table caption rather than leaking the last custom text into an unrelated load. With no arguments at all, both the type and the caption survive. The comment in SetData has to be updated to say this, and the comment above the ternary moves to `GetCaption` and mentions the custom case. One consequence: calling `SetText` before a show that passes arguments has no lasting effect, because the show resets it. Callers that want a custom first caption should pass it as the second argument.

There are a few edge cases. A second argument that is not a string gives null from `as string`, so the screen silently uses the table text instead of throwing. An empty string is treated like null, because an empty label on a loading screen is never what anyone wants. `SetText(null)` is the natural way to go back to the table text for the current type. `text` is only assigned in OnInit, so `SetText` checks it for null. Before the first init the value is just stored, and OnShown applies it later.

Two examples. Main currently shows the form with only `LoadingType.Load`. Under the present lines the caption is row 98's message. Under the new lines `customText` becomes null because there is no second argument, so `GetCaption` returns row 98 as well, and the existing start test that compares against `Msg(98)` still holds. If a caller instead passes `LoadingType.ENTER, "Downloading assets"`, the present code ignores the string and shows row 99. The new code shows "Downloading assets". A later `SetText("Unpacking")` while the form is visible changes the label immediately to "Unpacking".

Nothing else in the file needs to move. OnInit, the effects and SetValue keep their behaviour, `Instance` stays the same, and the `SetData` signature is unchanged, so the UIManager registration and Main's calls compile as they do now.

Tests should cover several cases. Showing with only a type still yields row 98, or row 99 for `ENTER`. Showing with a string second argument displays that string. A following show with only a type drops it again. `SetText` on a shown form updates the label, and `SetText(null)` restores the table caption. A non-string second argument falls back to the table text.

@@ -14,6 +14,8 @@
 
     GTextField text;
     LoadingType type;
+    // Caption given by the caller; null or empty means the string table text for the type.
+    string customText;
 
     private static LoadingUI _instance = null;
     public static LoadingUI Instance
@@ -32,11 +34,13 @@
     public override void SetData(params object[] arvgs)
     {
         base.SetData(arvgs);
-        // With no arguments, the type from the previous show is kept, because the single instance
-        // is reused.
+        // With no arguments, the type and caption from the previous show are kept, because the
+        // single instance is reused. An optional string second argument replaces the caption;
+        // passing a type without it goes back to the string table caption.
         if (arvgs.Length > 0)
         {
             type = (LoadingType)arvgs[0];
+            customText = arvgs.Length > 1 ? arvgs[1] as string : null;
         }
     }
 
@@ -65,8 +69,18 @@
     protected override void OnShown()
     {
         base.OnShown();
-        // ENTER uses string row 99, and every other type uses row 98.
-        text.text = type == LoadingType.ENTER ? LoadTables.GetInstance().GetValue<Game_StringTable>(99).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(98).msg;
+        text.text = GetCaption();
+    }
+
+    // A custom caption wins when set. Otherwise ENTER uses string row 99, and every other type
+    // uses row 98.
+    string GetCaption()
+    {
+        if (!string.IsNullOrEmpty(customText))
+        {
+            return customText;
+        }
+        return type == LoadingType.ENTER ? LoadTables.GetInstance().GetValue<Game_StringTable>(99).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(98).msg;
     }
 
     public void SetValue(float value,int max)
@@ -74,4 +88,15 @@
         bar.value = value;
         bar.max = max;
     }
+
+    // Replaces the caption, also while the view is shown; null or empty goes back to the string
+    // table caption for the current type. The next SetData with arguments resets it.
+    public void SetText(string msg)
+    {
+        customText = msg;
+        if (text != null)
+        {
+            text.text = GetCaption();
+        }
+    }
 }
